The homework screen's controller says the same thing several times. Both ways of filling the screen repeat the same steps for storing the homework, its cards and its status. The lack-of-crystal and lack-of-health handlers are the same code with a different callback. The card count tests the same list for null twice in one condition. A future change to any of these rules has to be made in several places and can easily miss one. Please have each rule stated once, keeping public members, call order and what the user sees exactly as they are today.

The problem is repetition that has to be kept in step by hand. SetHomeWork and SetChapterKeyDetails each assign homework, cardList and status, in that order, before they touch the view. OnLackCrystal and OnLackHealth each set isCheckState to false, test a callback for null and call it with title and msg. GetDataCount asks whether cardList is null and then, after the or, asks precisely the same question again. None of this gives a wrong result today, but each copy is one more place to forget.

The three assignments belong together because they describe one thing: which homework is on screen, which cards it offers and in what state. If someone adds a fourth piece of state, or wants to clear something whenever the content changes, they have to find both setters. I put the assignments into one private method, SetCurrentHomeWork, which takes the homework, the cards and the status. The chapter path still builds a HomeWork holding only the chapter and still passes NOTSTART, so the comment above that line remains true.

I considered pulling the view calls into the same method as well, since both setters finish with ReloadTableView(true). What stands between the assignments and the reload differs, though: one setter calls SetModel with a status and a homework, the other calls it with a chapter. Folding that in would need a callback or a flag, or would mean moving SetModel ahead of the assignments. The view may well ask this controller for its data during SetModel, so I prefer to keep the order of fields, then SetModel, then reload. One repeated reload line is cheaper than that indirection.

For the two lack events I add RelayLack, which receives the callback along with the title and the message. It resets the flag first and only then invokes the callback, as both handlers do now. That order matters: a listener that runs inside the callback must already find isCheckState false, and if the listener throws, the flag has still been released. I keep OnLackCrystal and OnLackHealth as named methods instead of handing lambdas to the API, because they are probably subscribed and unsubscribed by name, and a fresh lambda could not be removed again.

Take a lack-of-health event with title "A" and msg "B" while isCheckState is true. Under the present lines the flag becomes false and onLackHealth receives "A" and "B"; if onLackHealth is null, the flag still becomes false and nothing else happens. Under the new lines RelayLack gets the value of onLackHealth and does the same in both cases. The callback is now read just before the flag is reset instead of just after, but assigning a plain bool field cannot alter the callback, so this makes no difference.

For the count, a null cardList gives 0 today and a list of three cards gives 3. The second comparison can never decide anything, because it is reached only when the first has already found the list to be non-null. A single conditional expression returns 0 and 3 for the same two inputs, and an empty list still gives 0 through its Count.

There is one small difference on a path that already fails. If SetHomeWork is given a null model, today homework is set to null and then reading model.cardList throws. Afterwards the argument is evaluated first, so the same exception comes before any of the three fields changes. In the chapter setter, chapterKeyDetails is still stored before that point. I see no reason to guard against null here; that would be a different decision.

UIHomeWorkNavigationController calls both setters with the arguments they take now, and their signatures stay put, as do the public callbacks and cardList. A test should fill the screen each way and check that cardList is the model's own list, that the chapter path ends up as NOTSTART, and that GetDataCount agrees with the list. It should also raise each lack event with and without a listener, confirming that only the matching callback fires and that the flag is already false when it runs.

@@ -69,9 +69,7 @@
 
     public void SetHomeWork(HomeWorkStatus status,HomeWork model)
     {
-        this.homework = model;
-        cardList = model.cardList;
-        this.status = status;
+        SetCurrentHomeWork(model, model.cardList, status);
         this.homeworkView.SetModel(status, this.homework);
         this.homeworkView.ReloadTableView(true);
     }
@@ -81,20 +79,23 @@
         this.chapterKeyDetails = model;
         // Only the chapter is known here, so a new HomeWork holds just the chapter and the status
         // is forced to NOTSTART.
-        this.homework = new HomeWork { chapter = chapter };
-        cardList = model.cardList;
-        this.status = HomeWorkStatus.NOTSTART;
+        SetCurrentHomeWork(new HomeWork { chapter = chapter }, model.cardList, HomeWorkStatus.NOTSTART);
         this.homeworkView.SetModel(chapter);
         this.homeworkView.ReloadTableView(true);
     }
 
+    // Both ways of filling the screen store their content here, before the view is given its
+    // model and the table is reloaded.
+    private void SetCurrentHomeWork(HomeWork homework, List<CardBaseInfo> cards, HomeWorkStatus status)
+    {
+        this.homework = homework;
+        this.cardList = cards;
+        this.status = status;
+    }
+
     public int GetDataCount()
     {
-        if (cardList == null || cardList == null)
-        {
-            return 0;
-        }
-        return cardList.Count;
+        return cardList == null ? 0 : cardList.Count;
     }
 
     public void GetCellAtIndex(BaseTableView tableView, BaseTableViewCell cell, int index)
@@ -149,19 +150,21 @@
 
     private void OnLackCrystal(string title,string msg)
     {
-        isCheckState = false;
-        if (onLackCrystal != null)
-        {
-            onLackCrystal(title, msg);
-        }
+        RelayLack(onLackCrystal, title, msg);
     }
 
     private void OnLackHealth(string title, string msg)
     {
+        RelayLack(onLackHealth, title, msg);
+    }
+
+    // The flag is reset before the callback runs, so a listener already finds the check ended.
+    private void RelayLack(Action<string, string> callback, string title, string msg)
+    {
         isCheckState = false;
-        if (onLackHealth != null)
+        if (callback != null)
         {
-            onLackHealth(title, msg);
+            callback(title, msg);
         }
     }
 }
